The attached SelectedEnum property writes the selector's SelectedValue back into the bound source on every SelectionChanged. That includes changes the user never made. When the list is replaced or cleared, or the bound value has no matching item, the selection goes empty and null is pushed into the source. That can wipe the stored value or break the conversion to an enum property. It also writes back during its own update of the selector, but only from the second change on.

Only a real selection should reach the source. An empty selection should leave the source's value as it is.

Today two handlers keep the property and the selector in step. OnSelectedEnumChanged sets SelectedValuePath to "Value" if it is empty, assigns e.NewValue to selector.SelectedValue, and then re-attaches Selector_SelectionChanged. That handler reads selector.SelectedValue and calls SetSelectedEnum with it. Because the property binds two-way by default, the value goes on to the source. The handler makes no distinction between a selection the user chose and one the selector simply ended up with.

The first consequence shows up when the property itself changes. Assigning SelectedValue raises SelectionChanged synchronously, while OnSelectedEnumChanged is still running. From the second change onward the handler is attached, so it fires inside the property's own change callback and writes SelectedValue straight back. The first time, the handler is attached only after the assignment, so this does not happen. The behaviour therefore depends on history.

Take items whose Value is Red or Green, with Red currently selected, and a source that changes to Blue. Blue matches no item, so the selector probably drops its selection and SelectedValue reads null. The handler then calls SetSelectedEnum(selector, null), which is a nested change that pushes null into the source. The source asked for Blue and gets null back. For a plain enum property that is a conversion failure; for a nullable one it silently erases the value.

The second consequence does not involve SelectedEnum at all. If the ItemsSource is replaced or refreshed while Green is selected, the selector clears its selection. SelectedIndex becomes -1, SelectionChanged fires, and null is written to the source even though nobody picked anything.

I want the property to write back only a real selection made on the selector. First, a private attached flag marks the time during which OnSelectedEnumChanged is assigning SelectedValue. I wrap the assignment in try/finally so the flag is restored even if the assignment throws. I restore the previous flag value rather than simply clearing it, so a nested change cannot switch the guard off early.

Second, Selector_SelectionChanged returns early when the flag is set or when selector.SelectedIndex is below zero. I read the selector's own SelectedIndex rather than e.AddedItems. SelectionChanged is a routed event, so a nested selector inside an item template would raise it on this selector too, with its own added items. The selector's state cannot be confused that way.

I considered two alternatives. Detaching and re-attaching the handler around the assignment would work, but the flag is cheaper and does not disturb the existing remove-then-add logic. Switching to SetCurrentValue would address a different concern and change how local values interact with the binding, so I leave it alone.

With these guards, the Blue case leaves the source at Blue and the selector shows no selection. The replaced-list case leaves the source at Green. When the user picks Red, SelectedIndex is 0, the flag is clear, and Red reaches the source exactly as before. The existing remark that an equal value fires no change callback still holds.

One visible difference is intended. A deliberate deselection, such as ctrl-click in a multi-select ListBox, no longer pushes null. An empty selection now means "no choice" rather than "choose null", and the header comment should say so.

A test should pin down four things. A bound source whose value matches no item keeps that value. Replacing ItemsSource keeps the source's value. A user selection still reaches the source. Repeated source changes never trigger a write-back from inside the change callback, whether or not the handler was already attached.

@@ -2,7 +2,9 @@
  * Attached SelectedEnum property that keeps a Selector's selected value and one bound value in
  * step in both directions. A change to SelectedEnum is written into SelectedValue, and the
  * selector's SelectionChanged handler writes SelectedValue back, so the binding source follows the
- * user's choice.
+ * user's choice. Only a real selection is written back: neither the selection change caused by
+ * SelectedEnum itself nor an empty selection (items replaced or cleared, or a value that no item
+ * matches) reaches the binding source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,13 @@
 
         #region Private Static Methods
 
+        // Set while OnSelectedEnumChanged pushes a value into the selector.
+        static readonly DependencyProperty IsSynchronizingProperty =
+            DependencyProperty.RegisterAttached("IsSynchronizing",
+                                                typeof(bool),
+                                                typeof(EnumBindingExtension),
+                                                new PropertyMetadata(false));
+
         static void OnSelectedEnumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Selector selector)
@@ -46,7 +55,18 @@
                 if (string.IsNullOrEmpty(selector.SelectedValuePath))
                     selector.SelectedValuePath = "Value";
 
-                selector.SelectedValue = e.NewValue;
+                // The SelectionChanged this causes must not feed a value back into the source
+                // that the source did not choose, so the write-back is switched off meanwhile.
+                var wasSynchronizing = (bool)selector.GetValue(IsSynchronizingProperty);
+                selector.SetValue(IsSynchronizingProperty, true);
+                try
+                {
+                    selector.SelectedValue = e.NewValue;
+                }
+                finally
+                {
+                    selector.SetValue(IsSynchronizingProperty, wasSynchronizing);
+                }
 
                 // This callback runs on every change, so removing the handler before adding it
                 // keeps exactly one handler per selector.
@@ -59,6 +79,14 @@
         {
             if (sender is Selector selector)
             {
+                // Changes caused by OnSelectedEnumChanged itself are not written back.
+                if ((bool)selector.GetValue(IsSynchronizingProperty))
+                    return;
+
+                // An empty selection is not a choice, so the source keeps its value.
+                if (selector.SelectedIndex < 0)
+                    return;
+
                 var value = selector.SelectedValue;
                 // If the value equals the current one, no change callback fires, so this cannot
                 // loop. Under the two-way default, the new value is pushed to the bound source.
